The shop's card strip keeps track of a "current" card only when the arrow buttons or joystick scroll it. If the player drags the strip by hand, the store still believes the old card is current. The next arrow press then jumps back from that old card, and joystick Up/Down still lead to a card that may be off screen. If the player grabs the strip while it is still easing toward a card, the easing keeps pulling against the finger. Dragging should pause the automatic scrolling. Releasing should settle on the nearest card and make it the current one.

Today the store has one notion of position: `iCurrentPanel`. `ScrollCards` moves it, and only `ScrollLeft`, `ScrollRight` and `Start` call `ScrollCards`. From that index it points `navBack.Down` and the three bottom buttons' `Up` links at the panel. It also sets `bNavAutoScrollEnabled` and an `fNavAutoScrollTarget` equal to `fNavAutoScrollStep * iCurrentPanel`. `Update` then eases `horizontalScrollBar.value` toward that target each frame and calls `ScrollView.OnScrollBar()` to push the value into the content.

The scroll view itself can also be dragged, and nothing connects a drag back to `iCurrentPanel`. After a drag, the bar shows one place while the index says another.

Take five panels, so the step is 0.25, with the current panel 0. The player drags the bar to about 0.6 and lets go. `iCurrentPanel` is still 0. Pressing the right arrow makes it 1 and the target 0.25, so the view slides backwards from 0.6 to 0.25 even though the player asked to go right. Joystick Down from the back button still leads to panel 0, which is no longer on screen.

There is also a fight while dragging. Suppose the player taps the right arrow and grabs the strip before the ease finishes. `bNavAutoScrollEnabled` is still true, so every frame `Update` writes a new bar value and calls `OnScrollBar`. That drags the content toward the old target while the finger drags it elsewhere.

The fix I want is to listen to the scroll view's own drag notifications. The scroll view is an NGUI `UIScrollView`, and it exposes `onDragStarted` and `onDragFinished` delegates.

When a drag starts, I cancel any running ease by clearing `bNavAutoScrollEnabled`. I also set a new `bUserDragging` flag, and the auto-scroll branch in `Update` is skipped while it is set. Clearing the enabled flag alone would be enough if nothing re-enabled it mid-drag. But `ScrollLeft`/`ScrollRight` can still be triggered by the on-screen arrows or the joystick during a drag, and `ScrollCards` sets the flag again. The explicit dragging flag keeps `Update` from moving the bar until the finger is up.

When the drag finishes, I clear the flag and read the bar value. I turn it into the nearest panel index by rounding `value * (iMaxPanel - 1)` and clamping to `[0, iMaxPanel-1]`. Then I call `ScrollCards` with the difference from the current index.

Going through `ScrollCards` instead of writing `iCurrentPanel` directly is deliberate. That method already clamps, relinks `navBack` and the bottom buttons, resets the easing step and starts the ease. A snap is just a scroll by some number of cards, and reusing it keeps the nav links and the target in one place.

With the example above, the release at 0.6 gives round(2.4) = 2. The delta is 2, so `iCurrentPanel` becomes 2 and the target 0.5, and the view eases from 0.6 back to 0.5 to centre that card. The next right arrow goes to panel 3 at 0.75, which is what the player expects. A release at 0.9 gives round(3.6) = 4, the last panel at target 1.0. Any value the bar can report lands inside the range because of the clamp.

Letting go of a drag normally leaves NGUI's momentum running, and pulling past an end starts its spring. Both move the content on their own in the scroll view's late update, which would compete with the snap ease in the same way the ease competes with a drag now. So on release I zero `currentMomentum` and call `DisableSpring()` before snapping. The snap target is always a bar value in [0,1], so giving up the edge spring loses nothing: the ease itself brings the content back inside.

I considered snapping only when the drag moved the bar a meaningful amount. Rounding already handles the small case. A tiny drag rounds to the same panel, so the delta is 0 and `ScrollCards(0)` only re-aims at the card already current, the same way `Start` uses it.

Mapping between panel index and bar value now happens in three places. The reposition in `Start` divides by `Mathf.Max(1, iMaxPanel-1)` twice, `ScrollCards` multiplies by the step, and the snap needs the reverse. I am pulling the forward direction into one helper, `GetScrollValueForPanel`, and adding `GetPanelForScrollValue` for the reverse.

The `Start` branches keep their behaviour: the chest at index 3 of 5 still gives 0.75. The target in `ScrollCards` becomes `iPanel / Max(1, n-1)` instead of `(1 / Max(1, n-1)) * iPanel`, which is the same value up to float rounding. `fNavAutoScrollStep` is still set there because `Update` uses it as the easing speed. The single-panel case stays safe: the index maps to 0, and any bar value rounds to 0 because the multiplier is `Max(0, 0)`.

The delegates are assigned in `Start`, after `ScrollContent.Reposition()` and `ScrollView.ResetPosition()` so the layout pass cannot trigger them. `OnDestroy` already removes three handlers, and its comment says so. I am adding the two scroll-view removals there and rewording the comment to match. The scroll view is probably destroyed with the screen anyway, but removing the handlers matches how the price and back-press handlers are treated. Removing a handler that is not attached does nothing. The header comment describes `Update` as easing toward the `ScrollCards` target; it now also has to say that the ease pauses during a drag and that release snaps to the nearest panel.

For callers, the public surface is unchanged: `ScrollLeft`, `ScrollRight`, `RefreshPrices` and the action methods keep their signatures and effects. The visible difference is that releasing a drag now settles on a card and changes which card the joystick links and arrows treat as current. The price timeout, MTX loading and arrow visibility in `UpdateScrollButtons` are untouched.

A test should pin down a few things with five panels. A drag released at 0.6 makes panel 2 current with target 0.5, and a following `ScrollRight` targets 0.75. A release at 0 or 1 maps to the first or last panel. While dragging, `Update` leaves the bar value alone even after `ScrollRight` is called. `navBack.Down` points at the snapped panel's `JoystickNav` after release. The chest and powerup reposition in `Start` still produces the same bar values as before.

@@ -3,7 +3,9 @@
  * (cash items only when online) and linking the panels for joystick navigation. Start loads the
  * data, fills _panels and trims iMaxPanel to the panels actually made. It can then jump to the
  * chest or powerup panel, and it requests store prices. Update eases the scroll bar toward the
- * target that ScrollCards sets and counts down a ten-second price timeout. Price replies arrive
+ * target that ScrollCards sets, pausing while the player drags the scroll view; when a drag ends
+ * the view snaps to the nearest panel, which becomes the current one. Update also counts down a
+ * ten-second price timeout. Price replies arrive
  * through StoreKitListener events; either reply unsubscribes both handlers and unloads the MTX
  * layer, and a failure while online shows an error popup that exits the store.
  */
@@ -175,6 +177,11 @@
 		this.ScrollContent.Reposition();
 		this.ScrollView.ResetPosition();
 
+		// Manual drags pause the auto-scroll and, on release, snap to the nearest panel so that
+		// iCurrentPanel and the nav links follow what the player scrolled to.
+		this.ScrollView.onDragStarted	+= this.OnScrollDragStarted;
+		this.ScrollView.onDragFinished	+= this.OnScrollDragFinished;
+
 		// reposition content for a requested product
 		int repoIdx = scVars.iRepositionShopForProduct;
 
@@ -188,15 +195,13 @@
 
 			if(1 == repoIdx)
 			{
-				// Maps a panel index to a bar value in [0,1]; with 5 panels and the chest at index
-				// 3 this gives 3/4 = 0.75. Max(1, ...) avoids dividing by zero with a single
-				// panel.
-				hsb.value = (float)this.iPositionChest / (float)Mathf.Max(1, this.iMaxPanel-1);
+				// With 5 panels and the chest at index 3 this gives 3/4 = 0.75.
+				hsb.value = this.GetScrollValueForPanel(this.iPositionChest);
 				this.iCurrentPanel = this.iPositionChest;
 			}
 			else if(2 == repoIdx)
 			{
-				hsb.value = (float)this.iPositionPowerup / (float)Mathf.Max(1, this.iMaxPanel-1);
+				hsb.value = this.GetScrollValueForPanel(this.iPositionPowerup);
 				this.iCurrentPanel = this.iPositionPowerup;
 			}
 		}
@@ -249,9 +254,15 @@
 	private float fNavAutoScrollTarget;
 	private float fNavAutoScrollStep;
 
+	/// <summary>
+	/// True while the player holds and drags the scroll view; the auto-scroll in Update pauses so
+	/// it does not pull the content away from the finger.
+	/// </summary>
+	private bool bUserDragging;
+
 	void Update()
 	{
-		if(this.bNavAutoScrollEnabled)
+		if(this.bNavAutoScrollEnabled && !this.bUserDragging)
 		{
 			// lerp
 			float fCurrntVal = this.ScrollView.horizontalScrollBar.value;
@@ -349,7 +360,49 @@
 		// Each panel takes an equal share of the bar. Example with 5 panels: step 0.25, panel 3
 		// gives target 0.75; a single panel gives step 1 and target 0.
 		this.fNavAutoScrollStep = 1.0f / Mathf.Max(1, this.iMaxPanel - 1);
-		this.fNavAutoScrollTarget = this.fNavAutoScrollStep * this.iCurrentPanel;
+		this.fNavAutoScrollTarget = this.GetScrollValueForPanel(this.iCurrentPanel);
+	}
+
+	/// <summary>
+	/// Bar value in [0,1] that shows the given panel; each panel takes an equal share of the bar.
+	/// Max(1, ...) avoids dividing by zero with a single panel.
+	/// </summary>
+	private float GetScrollValueForPanel(int iPanel)
+	{
+		return (float)iPanel / (float)Mathf.Max(1, this.iMaxPanel - 1);
+	}
+
+	/// <summary>
+	/// Panel nearest to a bar value, kept within [0, iMaxPanel-1]. With 5 panels a value of 0.6
+	/// gives round(2.4) = 2.
+	/// </summary>
+	private int GetPanelForScrollValue(float fValue)
+	{
+		int iLast = Mathf.Max(0, this.iMaxPanel - 1);
+		int iPanel = Mathf.RoundToInt(fValue * iLast);
+
+		return Mathf.Clamp(iPanel, 0, iLast);
+	}
+
+	private void OnScrollDragStarted()
+	{
+		// The player takes over: stop easing toward the old target until the drag ends.
+		this.bUserDragging = true;
+		this.bNavAutoScrollEnabled = false;
+	}
+
+	private void OnScrollDragFinished()
+	{
+		this.bUserDragging = false;
+
+		// Stop the drag momentum and the edge spring so only the snap below moves the content.
+		this.ScrollView.currentMomentum = Vector3.zero;
+		this.ScrollView.DisableSpring();
+
+		int iNearest = this.GetPanelForScrollValue(this.ScrollView.horizontalScrollBar.value);
+
+		// ScrollCards clamps, relinks the nav buttons to the nearest panel and eases onto it.
+		this.ScrollCards(iNearest - this.iCurrentPanel);
 	}
 	
 	private GameObject AddGoldItem(string mtxId, string name, string file, string price, 
@@ -386,11 +439,13 @@
 
     private void OnDestroy()
     {
-        // Removes all three handlers; the price handlers may already be gone, and removing an
-        // absent handler from a C# event does nothing.
+        // Removes the back, price and scroll drag handlers; the price handlers may already be
+        // gone, and removing an absent handler does nothing.
         InputCtrl.backPressedEvent -= ActionBack;
         StoreKitListener.priceListSucceedsEvent -= PricesReceivedEvent;
         StoreKitListener.priceListFailsEvent -= PricesRequestFailed;
+        this.ScrollView.onDragStarted -= this.OnScrollDragStarted;
+        this.ScrollView.onDragFinished -= this.OnScrollDragFinished;
     }
 
 	/// <summary>
